ConnectorSetControl, TraverseSetControl and ConnectorSetManualControl are all configured by the same six values: shape type, width, diameter, milling-cut percentage, milling-cut distance to the object and distance to the preparation. They share no type for this, so carrying a setup from one tool to another means six hand-written assignments for every pair of controls, and a forgotten one goes unnoticed. It should be possible to read the six values from any of these controls together, adjust them, and apply them to any other in one step. A missing setup is rejected. Existing members keep working, and the equator option stays separate.

The three controls that place connectors and traverses are separate sealed classes, each wrapping its own native pointer in mpControl and each declaring only IDisposable here. Their shape configuration is nevertheless the same. Width and DistToPrep are plain pass-through properties in ConnectorSetControl and TraverseSetControl, each accessor making one native call, and ConnectorSetManualControl has the same pair. ShapeType, Diameter, MillingCutPercentage and MillingCutObjectDist complete the set in all three, with matching names and types.

What is missing is anything that says so in the type system. A helper that wants to move a configuration from the automatic tool to the manual one cannot accept "a control with shape settings"; it has to be written against concrete classes. With three controls there are six directed pairs, and each needs its own list of six assignments. I know that the SetConnectorManual command assigns Diameter and DistToPrep to its control one property at a time, so this style of use is real.

The failure mode is quiet. If one assignment is left out of such a list, nothing complains: the target simply keeps whatever it had for that value. For dental geometry, a stale distance to the preparation or a stale milling-cut percentage is the kind of mistake that is noticed late, so I want the complete set to travel as a unit.

I solve this with two public types. IConnectorShapeControl names the six properties plus one operation to read them together and one to apply them together. ConnectorShapeSettings is a plain managed object holding the six values. Since the properties already exist with the right signatures, each control satisfies most of the interface as it stands and only needs the two operations. Being declared unsafe does not stop a property from implementing an interface member, because no pointer appears in its signature.

The obvious alternative is a common base class with the properties moved up. I reject that because every property calls a different native entry point with a differently typed pointer, so the base would consist of abstract members and gain nothing over an interface. It would also touch the inheritance of partial classes whose other halves probably declare things of their own. Adding an interface to one partial declaration is compatible with whatever the other parts state.

Another option is a method that copies straight from one control to another, with no object in between. That covers switching tools while both controls are alive, but not the case where the first is disposed before the second exists, which is probably how commands hand over. A detached settings object holds no native pointer, so it can outlive the control it came from and can be adjusted on the way.

I keep the reading and writing lists in ConnectorShapeSettings, as ReadFrom and ApplyTo, and have all three controls delegate to them. Both are internal, so the public route is through the controls. The point is that the six-value list exists once in each direction; repeating it in each control would recreate the problem I am removing.

The order of writing deserves a decision. I write ShapeType first, because the native side may well adjust other values when the type changes, and later writes then have the last word. Diameter goes before MillingCutPercentage, since the percentage is documented as relative to the diameter. Whether the native setters really depend on one another still has to be checked, but this order is the safe one in either case.

A concrete example: a ConnectorSetControl holds shape type 1, width 2.0, diameter 3.5, percentage 20, object distance 0.1 and preparation distance 0.5, and a manual control has a preparation distance of 0.3. Today, code that assigns the first five values and forgets the last leaves the manual control at 0.3 without any sign of it. With GetShapeSettings on the first and ApplyShapeSettings on the second, all six setters run and the manual control is handed 0.5 like the rest.

The settings object is a snapshot, and I make that explicit. If the caller takes the object from that same control and changes its Diameter from 3.5 to 4.0, the control still has 3.5 until the settings are applied to something. That is why I use methods rather than a property for the pair: an expression that sets the diameter on a property's result would look as if it changed the control while only changing a temporary object.

I also avoid a parameterless constructor. With one, a caller could create an object, fill in only the diameter and apply it, and the other five settings would be written as zero. The public constructor asks for all six values, so a setup built by hand is complete from the start. Five of its parameters are doubles, so their order matters; I use the same order as the properties to keep that predictable.

Two boundaries need stating. IgnoreEquator exists as an option of the manual control and has no place in a set that all three controls share, so it is neither read nor written, and I say this in its comment. ShapeType is a bare int in each control, and I assume the numbers mean the same everywhere; that still has to be checked on the native side. If a tool supports fewer types, the caller can change ShapeType in the snapshot before applying it.

For errors, applying null throws ArgumentNullException before any native call, so the target is left untouched. I do not validate numbers, because the individual setters pass theirs on unchecked and a stricter rule on the combined route would make two ways of setting the same value disagree. I also do not attempt a rollback if a native setter throws midway: the exception reaches the caller, and values already written stay written. Existing property accessors are untouched, so code that assigns single values behaves as before.

A test can pin most of this without native code by implementing IConnectorShapeControl in a small fake, provided the test assembly can reach the internal members. It should give all six source values distinct numbers, so that a swapped pair of doubles shows up, and record the order of the writes, with ShapeType first and Diameter before MillingCutPercentage. Against the real controls, I want a round trip between each kind, a check that changing a snapshot leaves its source alone, a check that null throws, and one confirming that IgnoreEquator on the manual control keeps its value when settings are applied.

@@ -495,6 +495,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Shape settings common to all controls that place connectors or traverses.
+	/// </summary>
+	public interface IConnectorShapeControl
+	{
+		/// <summary>
+		/// Gets or sets the current shape type.
+		/// </summary>
+		int ShapeType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the defined width.
+		/// </summary>
+		double Width { get; set; }
+
+		/// <summary>
+		/// Gets or sets the defined diameter.
+		/// </summary>
+		double Diameter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the milling-cut percentage which is relative to the diameter.
+		/// </summary>
+		double MillingCutPercentage { get; set; }
+
+		/// <summary>
+		/// Gets or sets the distance of the milling-cut to the object.
+		/// </summary>
+		double MillingCutObjectDist { get; set; }
+
+		/// <summary>
+		/// Gets or sets the distance to the preparation.
+		/// </summary>
+		double DistToPrep { get; set; }
+
+		/// <summary>
+		/// Reads all shape settings of this control together.
+		/// </summary>
+		/// <returns>A snapshot; changing it does not change this control.</returns>
+		ConnectorShapeSettings GetShapeSettings();
+
+		/// <summary>
+		/// Writes all given shape settings to this control.
+		/// </summary>
+		/// <param name="settings">The settings, which may come from another control.</param>
+		void ApplyShapeSettings(ConnectorShapeSettings settings);
+	}
+
+	/// <summary>
+	/// Complete set of shape settings, independent of the control it was read from.
+	/// </summary>
+	public sealed class ConnectorShapeSettings
+	{
+		public int ShapeType { get; set; }
+		public double Width { get; set; }
+		public double Diameter { get; set; }
+		public double MillingCutPercentage { get; set; }
+		public double MillingCutObjectDist { get; set; }
+		public double DistToPrep { get; set; }
+
+		/// <summary>
+		/// Requires every value, so that no setting is applied as zero only because it was forgotten.
+		/// </summary>
+		public ConnectorShapeSettings(int shapeType, double width, double diameter,
+			double millingCutPercentage, double millingCutObjectDist, double distToPrep) {
+			this.ShapeType = shapeType;
+			this.Width = width;
+			this.Diameter = diameter;
+			this.MillingCutPercentage = millingCutPercentage;
+			this.MillingCutObjectDist = millingCutObjectDist;
+			this.DistToPrep = distToPrep;
+		}
+
+		internal static ConnectorShapeSettings ReadFrom(IConnectorShapeControl control) {
+			return new ConnectorShapeSettings(control.ShapeType, control.Width, control.Diameter,
+				control.MillingCutPercentage, control.MillingCutObjectDist, control.DistToPrep);
+		}
+
+		internal void ApplyTo(IConnectorShapeControl control) {
+			// The shape type goes first, so that the values written after it have the last word.
+			// The diameter precedes the milling-cut percentage, which is relative to it.
+			control.ShapeType = this.ShapeType;
+			control.Width = this.Width;
+			control.Diameter = this.Diameter;
+			control.MillingCutPercentage = this.MillingCutPercentage;
+			control.MillingCutObjectDist = this.MillingCutObjectDist;
+			control.DistToPrep = this.DistToPrep;
+		}
+	}
+
 	public sealed partial class ConnectorMoveControl : IDisposable
 	{
 		unsafe fmdental.connectorMoveControl* mpControl;
@@ -612,7 +702,7 @@
 	/// <summary>
 	/// Extended version of manual connector control.
 	/// </summary>
-	public sealed partial class ConnectorSetControl : IDisposable
+	public sealed partial class ConnectorSetControl : IDisposable, IConnectorShapeControl
 	{
 		unsafe fmdental.connectorSetControl* mpControl;
 
@@ -625,6 +715,10 @@
 			set { global::Module1.akjp(mpControl, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the defined width.
+		/// </summary>
+		/// <value>The defined width.</value>
         public unsafe double Width { 
             get { return global::Module1.akjo(mpControl); } 
             set { global::Module1.akjn(mpControl, value); } 
@@ -657,9 +751,32 @@
 			set { global::Module1.akjw(mpControl, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the distance to the preparation.
+		/// </summary>
+		/// <value>The distance.</value>
 		public unsafe double DistToPrep {
 			get { return global::Module1.akjx(mpControl); }
             set { global::Module1.akjy(mpControl, value); }
+		}
+
+		/// <summary>
+		/// Reads all shape settings of this control together.
+		/// </summary>
+		/// <returns>A snapshot; changing it does not change this control.</returns>
+		public ConnectorShapeSettings GetShapeSettings() {
+			return ConnectorShapeSettings.ReadFrom(this);
+		}
+
+		/// <summary>
+		/// Writes all given shape settings to this control.
+		/// </summary>
+		/// <param name="settings">The settings, which may come from another control.</param>
+		public void ApplyShapeSettings(ConnectorShapeSettings settings) {
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			settings.ApplyTo(this);
 		}
 
 
@@ -729,7 +846,7 @@
 	/// <summary>
 	/// Extended version of manual connector control.
 	/// </summary>
-	public sealed partial class TraverseSetControl : IDisposable
+	public sealed partial class TraverseSetControl : IDisposable, IConnectorShapeControl
 	{
 		unsafe fmdental.traverseSetControl* mpControl;
 
@@ -742,6 +859,10 @@
 			set { global::Module1.akiq(mpControl, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the defined width.
+		/// </summary>
+		/// <value>The defined width.</value>
 		public unsafe double Width {
 			get { return global::Module1.akip(mpControl); }
 			set { global::Module1.akio(mpControl, value); }
@@ -774,9 +895,32 @@
 			set { global::Module1.akiz(mpControl, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the distance to the preparation.
+		/// </summary>
+		/// <value>The distance.</value>
 		public unsafe double DistToPrep {
 			get { return global::Module1.akja(mpControl); }
 			set { global::Module1.akjb(mpControl, value); }
+		}
+
+		/// <summary>
+		/// Reads all shape settings of this control together.
+		/// </summary>
+		/// <returns>A snapshot; changing it does not change this control.</returns>
+		public ConnectorShapeSettings GetShapeSettings() {
+			return ConnectorShapeSettings.ReadFrom(this);
+		}
+
+		/// <summary>
+		/// Writes all given shape settings to this control.
+		/// </summary>
+		/// <param name="settings">The settings, which may come from another control.</param>
+		public void ApplyShapeSettings(ConnectorShapeSettings settings) {
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			settings.ApplyTo(this);
 		}
 
 
@@ -880,7 +1024,7 @@
 	/// <summary>
 	/// Extended interactive manual connector control
 	/// </summary>
-	public sealed partial class ConnectorSetManualControl : IDisposable
+	public sealed partial class ConnectorSetManualControl : IDisposable, IConnectorShapeControl
 	{
         unsafe fmdental.connectorSetManualControl* mpControl;
 
@@ -939,7 +1083,27 @@
         }
 
 		/// <summary>
-		/// Both accessors marshal the flag as a one-byte boolean.
+		/// Reads all shape settings of this control together, without IgnoreEquator.
+		/// </summary>
+		/// <returns>A snapshot; changing it does not change this control.</returns>
+		public ConnectorShapeSettings GetShapeSettings() {
+			return ConnectorShapeSettings.ReadFrom(this);
+		}
+
+		/// <summary>
+		/// Writes all given shape settings to this control and leaves IgnoreEquator alone.
+		/// </summary>
+		/// <param name="settings">The settings, which may come from another control.</param>
+		public void ApplyShapeSettings(ConnectorShapeSettings settings) {
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			settings.ApplyTo(this);
+		}
+
+		/// <summary>
+		/// Both accessors marshal the flag as a one-byte boolean. The flag is not one of the shape
+		/// settings shared with the other controls, so it has to be set separately.
 		/// </summary>
 		public unsafe bool IgnoreEquator {
 			[return: MarshalAs(UnmanagedType.U1)]
